The timed match flow in UIManager can fire when it should not. If the player cancels or declines matchmaking after the opponent-found delay has been scheduled, the attachment screen still opens 2.5 seconds later on top of the main menu, and the attachment countdown still starts. Starting the match end or the pre-game countdown a second time schedules a second copy instead of restarting. That doubles EQUIP_ATTACHMENTS_ENTER, COUNTDOWN_3 and INGAME_ENTER, and the countdown sound and music play twice. Cancelling should stop the pending attachment screen. Restarting either step should leave exactly one run pending.

The match flow in this class is driven entirely by Unity's Invoke. StartOnMatchMakingEnd schedules OnMatchMakingEnd after 2.5 seconds. ShowCountdown schedules ShowThree after one second, and each step then schedules the next until HideFight raises COUNTDOWN_EXIT and INGAME_ENTER. The only thing that ever cancels these calls is CompleteCurrentAnimations, a blunt debug-style reset that calls CancelInvoke with no arguments. Neither scheduling method checks whether a run is already pending, and the normal cancel path never touches the timers.

The cancel gap is the worse problem. OnCancelPressed, which OnDeclineButtonPressed also uses, raises MAINMENU_ENTER and MATCHMAKING_CANCEL and re-shows the selected tank. If StartOnMatchMakingEnd has already been called, OnMatchMakingEnd still runs later. It calls GameManager.Instance.StartAttachmentChoosingCountdown, raises MATCHMAKING_EXIT and EQUIP_ATTACHMENTS_ENTER, shows every attachment and hides the other tanks. Take StartOnMatchMakingEnd at t=0 and a cancel at t=1. Today the attachment screen appears at t=2.5 over the menu the player just returned to. After the fix, nothing happens at t=2.5.

The duplicate problem comes from how Invoke works: each call adds another pending call rather than replacing one. Call StartOnMatchMakingEnd at t=0 and again at t=1. Today OnMatchMakingEnd runs at 2.5 and at 3.5, so the attachment countdown starts twice and EQUIP_ATTACHMENTS_ENTER arrives twice. Call ShowCountdown at t=0 and again at t=0.5. Today two chains interleave: COUNTDOWN_3 comes at 1.0 and 1.5, PlayBGM and the countdown clip run twice, and INGAME_ENTER arrives at 4.5 and again at 5.0. I want a later call to supersede an earlier one. With the fix, OnMatchMakingEnd runs once at 3.5, and the countdown runs once, ending with INGAME_ENTER at 5.0.

For the fix I use the string form of CancelInvoke, which cancels only the named method. The file already schedules by name, so cancelling by the same names matches its style. StartOnMatchMakingEnd and OnCancelPressed each cancel "OnMatchMakingEnd". For the countdown, cancelling only "ShowThree" is not enough, because a chain that is already past its first step has a later step pending. I add a small private helper that cancels all five step names, and ShowCountdown calls it before raising its events. I keep the cancellation in OnCancelPressed ahead of the events it raises, so a listener reacting to MATCHMAKING_CANCEL cannot see the stale call survive.

I rejected reusing CompleteCurrentAnimations or plain CancelInvoke(). That would also complete every playing tween and drop unrelated pending calls. For example, restarting the countdown would silently kill a pending OnMatchMakingEnd, and cancelling matchmaking would snap the menu animations to their end. Tracking a bool such as "match end pending" was the other option. It would need clearing in every path, including CompleteCurrentAnimations, whereas CancelInvoke by name has no state to keep in sync.

There are edge cases. Cancelling when nothing is scheduled is harmless, because CancelInvoke on a name with no pending call does nothing. A second ShowCountdown still raises EQUIP_ATTACHMENTS_EXIT and COUNTDOWN_ENTER and plays CrowdParticles again. Those are immediate and idempotent-looking UI events, and changing them is outside this fix. OnCancelPressed deliberately does not stop a running countdown. By then OnMatchMakingEnd has already run and the matchmaking cancel button is presumably no longer reachable, so I keep the change to the timer that cancel actually races with. The debug keys in Update raise the countdown events directly and are unaffected.

Several comments need updating. The comment in StartOnMatchMakingEnd now says that an earlier pending call is dropped. The OnCancelPressed summary mentions that the scheduled attachment screen is cancelled. The ShowCountdown summary says an earlier chain is stopped, so INGAME_ENTER arrives once, 4.5 seconds after the latest call. The helper documents that it leaves OnMatchMakingEnd alone. No public name or signature changes, and the other call sites that use this class are not affected.

A test should pin down three things. Calling StartOnMatchMakingEnd and then OnCancelPressed should never produce EQUIP_ATTACHMENTS_ENTER. Calling StartOnMatchMakingEnd twice, one second apart, should produce EQUIP_ATTACHMENTS_ENTER exactly once, about 2.5 seconds after the second call. Calling ShowCountdown twice within the first second should produce COUNTDOWN_3, COUNTDOWN_FIGHT and INGAME_ENTER exactly once each, with INGAME_ENTER 4.5 seconds after the second call. A further case can call ShowCountdown again after COUNTDOWN_2 has fired. The stale ShowOne must then not fire, which shows the helper cancels mid-chain steps and not just the first one.

@@ -732,11 +732,15 @@
     }
 
     /// <summary>
-    /// Returns to the menu, cancels matchmaking, then MoveTanks hides every tank and shows the
-    /// selected one again.
+    /// Returns to the menu, cancels matchmaking together with any attachment screen still
+    /// scheduled by StartOnMatchMakingEnd, then MoveTanks hides every tank and shows the selected
+    /// one again.
     /// </summary>
     public void OnCancelPressed()
     {
+        // A match end that is still pending would otherwise open the attachment screen over the
+        // main menu after the player has already backed out.
+        CancelInvoke("OnMatchMakingEnd");
         UIManager.Instance.OnUIEvent(UIEventName.MAINMENU_ENTER);
         SetTankAsVisible(-1);
         UIManager.Instance.OnUIEvent(UIEventName.MATCHMAKING_CANCEL);
@@ -923,8 +927,11 @@
     public void StartOnMatchMakingEnd()
     {
         // Invoke finds the method by its name string, so renaming OnMatchMakingEnd requires
-        // updating the string. CompleteCurrentAnimations cancels this call if it runs within the
+        // updating the strings here and in OnCancelPressed. A call still pending from an earlier
+        // start is dropped first, so only one attachment screen is ever scheduled.
+        // CompleteCurrentAnimations and OnCancelPressed cancel this call if they run within the
         // 2.5 seconds.
+        CancelInvoke("OnMatchMakingEnd");
         Invoke("OnMatchMakingEnd", 2.5f);
     }
 
@@ -944,11 +951,14 @@
 
     /// <summary>
     /// First step of a timed chain: ShowThree after 1s, ShowTwo 1s later, ShowOne 1s later,
-    /// ShowFight 1s later and HideFight 0.5s later. INGAME_ENTER therefore arrives 4.5 seconds
-    /// after this call unless CompleteCurrentAnimations cancels the chain.
+    /// ShowFight 1s later and HideFight 0.5s later. Any chain still pending from an earlier call
+    /// is stopped first, so INGAME_ENTER arrives once, 4.5 seconds after the latest call, unless
+    /// CompleteCurrentAnimations cancels the chain.
     /// </summary>
     public void ShowCountdown()
     {
+        CancelCountdownSteps();
+
         UIManager.Instance.OnUIEvent(UIEventName.EQUIP_ATTACHMENTS_EXIT);
         UIManager.Instance.OnUIEvent(UIEventName.COUNTDOWN_ENTER);
         GameManager.Instance.CrowdParticles.Play();
@@ -1001,6 +1011,19 @@
 
         UIManager.Instance.OnUIEvent(UIEventName.COUNTDOWN_EXIT);
         UIManager.Instance.OnUIEvent(UIEventName.INGAME_ENTER);
+    }
+
+    /// <summary>
+    /// Drops every countdown step still scheduled by ShowCountdown or by a step of its chain,
+    /// leaving other pending Invoke calls such as OnMatchMakingEnd in place.
+    /// </summary>
+    void CancelCountdownSteps()
+    {
+        CancelInvoke("ShowThree");
+        CancelInvoke("ShowTwo");
+        CancelInvoke("ShowOne");
+        CancelInvoke("ShowFight");
+        CancelInvoke("HideFight");
     }
 
     public void EnterName()
